On a machine where the log folder does not exist yet, logging an exception fails. Every call pops a "could not find" message box, returns false and writes nothing. Logging should work on first run, starting a new log file with no message box.

Today GetExceptionsInformation opens _fileName with a StreamReader inside a try. Any failure, a missing file included, goes to a message box and gives an empty string. AddNewExceptionInformation then takes its else branch and calls SerializeToXml. That method builds a StreamWriter on the same path, and a StreamWriter does not create folders. When the directory is absent, the constructor throws, the catch swallows it, and the method returns false. Nothing is written. So the next call finds the same missing file, shows the same message box, and fails again. The log never starts until someone creates the folder by hand. The comment on _fileName describes this limit but does not deal with it.

I want to treat the first-run state as normal rather than as an error. SerializeToXml should create the directory from Path.GetDirectoryName(_fileName) before opening the writer, guarded by Directory.Exists. The call goes inside the existing try, so a permission failure still returns false as it does now. GetExceptionsInformation should check File.Exists first and return an empty string quietly. A missing file is expected before the first entry, so showing its error to the user is noise. A file that exists but cannot be read still reaches the message box, so real problems stay visible. I prefer this to having AddNewExceptionInformation check the file itself, because the reader and writer are where the path is used.

Take an example. With no C:\BackupService folder, the first AddNewExceptionInformation call currently shows "Could not find a part of the path …", returns false and leaves no file. With the change it shows nothing, creates the folder, writes an ExceptionList holding one Error, and returns true. A second call then reads that file and writes two Errors. If the folder exists but the file does not, today's behaviour is a message box followed by a successful write. Afterwards the write still succeeds, without the box.

What callers notice: no message box on a missing file, and true instead of false when only the directory was missing. The comments on _fileName and inside GetExceptionsInformation have to be corrected to match. A test should point _fileName at a fresh temp subfolder and call AddNewExceptionInformation twice. It should then expect true both times and a file holding two Error elements in call order.

@@ -34,8 +34,8 @@
         #region DataMembers
 
         /// <summary>
-        /// Used for both reading and writing. StreamWriter does not create the directory, so while
-        /// it is absent SerializeToXml returns false.
+        /// Used for both reading and writing. SerializeToXml creates the directory when it is
+        /// missing, and GetExceptionsInformation reads a missing file as an empty log.
         /// </summary>
         private static string _fileName = @"C:\BackupService\Exception.xaml";
         public bool _Success = false;
@@ -80,6 +80,14 @@
 
             try
             {
+                // StreamWriter does not create missing folders, so make sure the log directory
+                // exists before the first write.
+                string directory = Path.GetDirectoryName(_fileName);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
                 using (TextWriter textWriter = new StreamWriter(_fileName))
                 {
                     XmlSerializer XML = new XmlSerializer(node);
@@ -103,8 +111,15 @@
             string ExceptionInformation = string.Empty;
             try
             {
-                // A missing or unreadable file shows its error in a message box and leaves the
-                // result empty.
+                // A missing file is the normal state before the first entry is logged, so it
+                // gives an empty result without a message box.
+                if (!File.Exists(_fileName))
+                {
+                    return string.Empty;
+                }
+
+                // An unreadable file shows its error in a message box and leaves the result
+                // empty.
                 StreamReader streamReader = new StreamReader(_fileName);
 
                 ExceptionInformation = streamReader.ReadToEnd();
